A single bad entry in the lists this component switches can spoil the whole call. A missing component or child object throws and leaves everything after it unswitched. A component of a kind that cannot be switched, such as a collider, is ignored without a word. When a destroyed component cannot be put back, the failure is a bare exception that explains nothing. Bad entries should be skipped with a warning that says which entry on which object is at fault, and a failed restore should be logged as an error and remain retryable. Valid setups must behave as they do now.

The loop in SetComponentState asks each entry for its type straight away, through curComponent.GetType(). An empty slot therefore throws a NullReferenceException there. A component destroyed elsewhere still answers GetType(), but fails later when its enabled flag is touched. Either way the exception leaves the loop, so later entries keep their old state and the clean-up that should follow is never reached. That matters because a Rigidbody handled earlier in the same loop is already on its way to destruction while the list still holds it.

Take a list holding a Light, an empty slot and an AudioSource, on an object called crate, switched with false. At present the Light goes off, the second entry throws, and the AudioSource stays on. With the check in place the Light goes off, the console says "DisableComponentsScript on 'crate': _componentsToDisable[1] is missing or destroyed and is skipped.", and the AudioSource goes off too. SetChildObjectState has the same weakness, since it calls SetActive on whatever the slot holds, so it gets the same treatment with its own list name in the message.

The second gap is silent. The loop knows two cases: a Behaviour, or a type found in _copyableTypes. A BoxCollider is neither, because Unity derives Collider directly from Component, and Renderer is in the same position. Listing one does nothing today, and the person who set it up is left wondering why the object still collides. I add a final else that names the type and the object it sits on. I do not start toggling colliders, tempting as it is: that would change what existing scenes do, and this work is about telling people, not about supporting more types.

The third gap is in CreateAndRestoreComponent. AddComponent returns null when Unity refuses the component, and a Rigidbody allows only one per object. Destroy takes effect at the end of the frame, so switching off and on again within one frame can hit exactly this. The null then goes into CopyFromSavedToComponent, which probably throws on its first property write. I check the result first, log an error with the type and the object, and return before the saved copy is taken out of _savedComponents, so a later enable can try again.

I considered wrapping the loops in try/catch, but that would also swallow genuine faults raised by the saved-properties code and could only report them vaguely. Explicit checks cover the cases I can name and leave other exceptions alone. I also leave missing entries in the list instead of pruning them, because quietly rewriting someone's configuration hides the mistake. The checks use Unity's own == null, which matches destroyed objects as well as empty slots.

A missing entry has no name to print, so its position is the only useful pointer, and I count entries alongside the foreach. The position refers to the list as it stands at that moment; restored components are appended, so it can differ from the order first set up. Configuration mistakes are warnings, while a failed restore is an error, because the object really is left without its component. The warnings repeat on every call, which I accept since the fault persists too.

Callers notice one thing: these cases log where they used to throw or stay quiet. A crate listing a Rigidbody and what is probably a Light, with one child object, is switched off and on in the program's tests; neither component reaches the new warnings. The comment about iterating over a copy says each entry is removed, which stops being true for a refused restore, so its wording has to follow.

Tests should pin down that an entry after a missing one still switches, for both lists, and that the warning carries the right index. A listed BoxCollider should stay enabled and produce one warning per call. Finally, an enable on an object that already has a Rigidbody should log the error without throwing, and a second enable after that body is gone should restore the saved one.

@@ -57,8 +57,19 @@
 
     private void SetComponentState(bool state, bool disableMovement)
     {
+        int entryIndex = -1;
         foreach (Component curComponent in _componentsToDisable)
         {
+            entryIndex++;
+
+            // Unity's == also matches a component that has already been destroyed. Skipping it lets
+            // the remaining entries switch and the clean-up after the loop still run.
+            if (curComponent == null)
+            {
+                WarnAboutEntry("_componentsToDisable", entryIndex, "is missing or destroyed and is skipped");
+                continue;
+            }
+
             // Rigidbody is not a Behaviour, so it falls through to the copyable branch; a
             // Behaviour is only toggled, never destroyed.
             if (typeof(Behaviour).IsAssignableFrom(curComponent.GetType()))
@@ -71,12 +82,19 @@
                 if (!state && (disableMovement || !_movementTypes.Contains(curComponent.GetType())))
                     SaveAndDestroyComponent(curComponent);
             }
+            else
+            {
+                // Colliders and Renderers end up here, as neither derives from Behaviour.
+                WarnAboutEntry("_componentsToDisable", entryIndex,
+                    string.Format("({0} on '{1}') can be neither disabled nor saved and re-added, so it is left as it is",
+                        curComponent.GetType().Name, curComponent.name));
+            }
         }
 
         // If state is enabled then regenerate all the destroyed components
         if (state == true)
         {
-            // Iterates a copy because CreateAndRestoreComponent removes each entry from
+            // Iterates a copy because CreateAndRestoreComponent removes each restored entry from
             // _savedComponents. Restoring ignores disableMovement, so a saved Rigidbody comes back
             // even on SetEnabledState(true, true, false).
             List<IComponentSavedProperties> componentList = new List<IComponentSavedProperties>(_savedComponents);
@@ -91,10 +109,25 @@
 
     private void SetChildObjectState(bool state)
     {
+        int entryIndex = -1;
         foreach (GameObject curObject in _childObjectsToDisable)
         {
+            entryIndex++;
+
+            if (curObject == null)
+            {
+                WarnAboutEntry("_childObjectsToDisable", entryIndex, "is missing or destroyed and is skipped");
+                continue;
+            }
+
             curObject.SetActive(state);
         }
+    }
+
+    private void WarnAboutEntry(string listName, int entryIndex, string problem)
+    {
+        Debug.LogWarning(string.Format("DisableComponentsScript on '{0}': {1}[{2}] {3}.",
+            this.name, listName, entryIndex, problem), this);
     }
 
     private void CleanUpComponentsToDisable()
@@ -137,6 +170,16 @@
         // The replacement takes the saved object's base type and is added to this script's own
         // GameObject.
         Component newComponent = this.gameObject.AddComponent(curSavedComponent.GetBaseType());
+        // AddComponent returns null when Unity refuses the component, for instance while a Rigidbody
+        // destroyed earlier in the same frame is still attached. The saved copy stays in
+        // _savedComponents so that the next enable tries again.
+        if (newComponent == null)
+        {
+            Debug.LogError(string.Format("DisableComponentsScript on '{0}': could not re-add {1}; its saved properties are kept for the next enable.",
+                this.name, curSavedComponent.GetBaseType()), this);
+            return;
+        }
+
         curSavedComponent.CopyFromSavedToComponent(newComponent);
         _savedComponents.Remove(curSavedComponent);
         _componentsToDisableAddList.Add(newComponent);
